A command view whose parameter is a named object, such as a menu entry that switches to a particular state, still shows the command's own name and icon. Callers have to copy both by hand, and the copies go stale when the object changes.

Let a view opt in to showing its parameter's name and icon, following later changes to either and any change of parameter, including one supplied by the owner's current state. Local values still win, the command remains the last resort, and descriptions stay as they are. Switching owner-state mode should also announce the new parameter. Views that do not opt in keep their present texts and icons.

The Name getter has two sources today: the local `name` field, then the model's name if the model is an INamedObject. Icon works the same way through IHasIcon. The parameter takes no part in either, although for a general command it is often the only thing that tells one entry from another. Two views over the same state-changing command, with different target states as parameters, read identically unless somebody sets their names.

I know that the program already works around this: MonsterApplicationViewModel builds a view with Parameter set to HoldingPen and then sets Name, Description and Icon from that same object. Those are values taken once. If the target is renamed or gets another icon, the local fields still hold the old ones, and because a local value wins, nothing corrects them.

I want the view to read the name and icon from its parameter directly, between the local value and the command. This has to be an option, UseParameterDisplay, that is off by default. Callers pass parameters today without expecting the caption to change, and a parameter that happens to be an INamedObject would otherwise replace the command's name without warning. The name fits beside UseOwnerStateParameter and UseDefaultParameter. The alternative of assigning the parameter's values to `name` and `icon` inside the Parameter setter is worse: it would overwrite what a caller has set, and it would repeat the very copying that goes stale.

Take a command named "Change state" and a parameter object named "Holding pen", with no local name. Under the present getter, `name` is null, so Name gives "Change state". With the option on, the new getter finds the parameter's name first and gives "Holding pen". With the option off, GetDisplayParameter returns null, the middle step yields null as well, and the result is "Change state" as before. If the caller sets Name to an empty string, that still wins in all cases, because `??` only passes over null.

Reading through is only half of the work, since a bound button must also learn that the text has moved. If "Holding pen" is renamed to "Bench", the getter returns "Bench" at once, but nobody asks it again without a notification. So the view has to listen to the parameter whenever that object implements INotifyPropertyChanged, and raise its own Name or Icon. A change announced with an empty property name means that everything may have changed, so I raise both in that case.

The parameter may well outlive the view, as a long-lived application state does compared with a menu entry. A plain event subscription would let that object keep the view alive. The owner and model listeners are registered as weak, as far as I can tell from the conventions here, and I want the same property for this one. PropertyChangedEventManager does that and comes with WPF, in the System.ComponentModel namespace whose event argument types this class already works with. Passing string.Empty as the property name subscribes to every property, so one handler covers both cases.

Three things can change which object is shown: the Parameter setter, the two mode switches, and a change of the owner's current state. I route all of them through one method, UpdateDisplayParameter. It compares the object it listens to with the one now in force, moves the subscription, and raises Name and Icon. When they are the same object it does nothing, so setting the stored parameter while owner-state mode ignores it causes no stray Name notification, and a view without the option never subscribes to anything.

UseOwnerStateParameter is an auto-property at present, yet the Parameter getter depends on it. Switching it on a bound view changes the value of Parameter without telling anyone. The new option would inherit that fault, because the caption would go on describing the old parameter. It therefore needs a real setter that announces itself and Parameter, then refreshes the displayed object. Assigning the same value again stays silent.

Description I leave out on purpose. The contracts these getters use for a parameter are INamedObject for a name and IHasIcon for an icon, and neither is known to promise a description. A view that wants its target's description still sets it locally, and the class summary should say so. UseDefaultParameter also needs a sentence: there the surrounding view supplies the data item, so this class only knows its own Parameter and can only show that.

One point has to be checked. The getters read the parameter live, so the name is right as soon as it is read, even when the owner is assigned after the option. The subscription, however, starts only when the owner's state change is reported. Whether the listener also fires on assignment of the owner is decided elsewhere; Parameter itself probably relies on the same behaviour already. I also expect HoldingPen to implement the name and icon interfaces, which should be confirmed before that caller drops its copies.

Tests should pin down the order of local value, parameter and command for both properties, and that the option off gives the command's name even with a named parameter. They should rename the parameter and expect one Name notification, then replace it and check that the old object no longer causes any. In owner-state mode, a new current state should raise Parameter, Name and Icon. Toggling UseOwnerStateParameter should raise Parameter once, and not at all when the value is unchanged.

@@ -16,6 +16,8 @@
 	/// A button over a command: Name, Description and Icon fall back to the command's own. With
 	/// UseOwnerStateParameter the parameter is the current state of the owning state holder (e.g.
 	/// the selected list item); with UseDefaultParameter the view supplies the data item shown.
+	/// With UseParameterDisplay, Name and Icon fall back to those of Parameter before the
+	/// command's. Description does not, and a data item supplied by the view is not considered.
 	/// </summary>
 	public class CommandView : ViewModelBase<ICommand>, INamedObject, IHasIcon
 	{
@@ -23,6 +25,10 @@
 		private string description;
 		private object icon;
 		private object parameter;
+		private bool useOwnerStateParameter;
+		private bool useParameterDisplay;
+		// The parameter whose Name and Icon changes are being forwarded, if any.
+		private object displayParameter;
 		private Visibility visibility = Visibility.Visible;
 		private readonly ObservableList<CommandView> subCommands = new ObservableList<CommandView>();
 
@@ -43,8 +49,9 @@
 
 		public string Name
 		{
-			// A local value wins; setting it back to null falls back to the command's name again.
-			get { return name ?? (Model as INamedObject)?.Name; }
+			// A local value wins; setting it back to null falls back to the parameter's name (with
+			// UseParameterDisplay) and then to the command's name again.
+			get { return name ?? (GetDisplayParameter() as INamedObject)?.Name ?? (Model as INamedObject)?.Name; }
 			set { this.UpdatePropertyValue(nameof(Name), ref name, value); }
 		}
 
@@ -56,7 +63,7 @@
 
 		public object Icon
 		{
-			get { return icon ?? (Model as IHasIcon)?.Icon; }
+			get { return icon ?? (GetDisplayParameter() as IHasIcon)?.Icon ?? (Model as IHasIcon)?.Icon; }
 			set { this.UpdatePropertyValue(nameof(Icon), ref icon, value); }
 		}
 
@@ -65,10 +72,41 @@
 			// In owner-state mode the stored parameter is ignored, and the result is null when
 			// there is no IHaveState owner.
 			get { return UseOwnerStateParameter ? this.GetOwner<IHaveState>()?.CurrentState : parameter; }
-			set { this.UpdatePropertyValue(nameof(Parameter), ref parameter, value); }
+			set
+			{
+				this.UpdatePropertyValue(nameof(Parameter), ref parameter, value);
+				UpdateDisplayParameter();
+			}
 		}
 
-		public bool UseOwnerStateParameter { get; set; }
+		public bool UseOwnerStateParameter
+		{
+			get { return useOwnerStateParameter; }
+			set
+			{
+				if (useOwnerStateParameter == value)
+					return;
+				useOwnerStateParameter = value;
+				OnPropertyChanged(nameof(UseOwnerStateParameter));
+				// The getter of Parameter now reads from the other source.
+				OnPropertyChanged(nameof(Parameter));
+				UpdateDisplayParameter();
+			}
+		}
+
+		public bool UseParameterDisplay
+		{
+			get { return useParameterDisplay; }
+			set
+			{
+				if (useParameterDisplay == value)
+					return;
+				useParameterDisplay = value;
+				OnPropertyChanged(nameof(UseParameterDisplay));
+				UpdateDisplayParameter();
+			}
+		}
+
 		public bool UseDefaultParameter { get; set; }
 		public bool IsDefault { get; set; }
 		public bool IsCancel { get; set; }
@@ -97,7 +135,44 @@
 			// In the other mode, Parameter does not depend on the owner, so no notification is
 			// needed.
 			if (UseOwnerStateParameter)
+			{
 				OnPropertyChanged(nameof(Parameter));
+				UpdateDisplayParameter();
+			}
+		}
+
+		private object GetDisplayParameter()
+		{
+			return UseParameterDisplay ? Parameter : null;
+		}
+
+		private void UpdateDisplayParameter()
+		{
+			object current = GetDisplayParameter();
+			if (ReferenceEquals(current, displayParameter))
+				return;
+
+			// Weak, since the parameter may live much longer than this view.
+			INotifyPropertyChanged oldSource = displayParameter as INotifyPropertyChanged;
+			if (oldSource != null)
+				PropertyChangedEventManager.RemoveHandler(oldSource, DisplayParameter_PropertyChanged, string.Empty);
+			displayParameter = current;
+			INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+			if (newSource != null)
+				PropertyChangedEventManager.AddHandler(newSource, DisplayParameter_PropertyChanged, string.Empty);
+
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(Icon));
+		}
+
+		private void DisplayParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// No property name means that all properties may have changed.
+			bool all = string.IsNullOrEmpty(e.PropertyName);
+			if (all || e.PropertyName == nameof(Name))
+				OnPropertyChanged(nameof(Name));
+			if (all || e.PropertyName == nameof(Icon))
+				OnPropertyChanged(nameof(Icon));
 		}
 	}
 }
